A party join request that carries a blank character name or a level of zero or less gives a card with an empty line or a nonsense level. The card should say that the name is missing and leave out an impossible level, so the player can still judge and answer the request.

The card prints whatever it receives. The name goes straight into the first label, and the second label always formats "Nivel {0}  -  {1}" with the level and the class name. Neither value is checked, yet both come from outside: the world scene takes the name from a fixed 24-byte field in a packet and the level from a signed 16-bit number. A blank name or a zero or negative level therefore reaches the player as it is.

With a name of three spaces and level 0, the present lines give an empty-looking first line and "Nivel 0" followed by the class, which looks like a broken window. With the new lines the first label reads "Sem nome", passed through Lang.T, and the second shows only the class name. A level of -1 gets the same treatment instead of "Nivel -1". For "Aventureiro Teste" at level 187, both labels keep the text they have today, since the name is not blank and the level is above zero.

I considered refusing such a request outright, as happens when there is no HUD root, but that would take the decision away from the player over a display problem. The caller's callback also already holds the values it answers with, so a missing name probably does not stop the answer from working. I also don't trim names that do have visible characters, because the card should show them as they were sent. The placeholder drops the emphasis that a real name gets through the third MakeLabel argument, so it is less likely to pass for a character who is actually called that.

Automatic translation stays disabled on the name label. That still suits real names, and the placeholder is already translated by then, so only the comment there needs to cover both cases. A test should pin down an empty name, a name of spaces only, levels -1, 0 and 1, and an ordinary request. Level 1 is the boundary and must still show its number. I still have to check whether the language tables need an entry for "Sem nome".

@@ -46,13 +46,22 @@
         cartao.AddThemeStyleboxOverride("panel", EstiloV3.Caixa(
             EstiloV3.C("f7faff"), EstiloV3.C("d3deef"), 1, 6));
         win.AddChild(cartao);
-        var nomeLabel = MakeLabel(nome, 15, true);
+        // A request can arrive with a blank name. The card then says so, without the emphasis of a
+        // real name, so that the text does not pass for a character who is called that.
+        bool semNome = string.IsNullOrWhiteSpace(nome);
+        var nomeLabel = MakeLabel(semNome ? Lang.T("Sem nome") : nome, 15, !semNome);
         nomeLabel.Position = new Vector2(12, 8);
         nomeLabel.Size = new Vector2(248, 22);
         nomeLabel.ClipText = true;
-        nomeLabel.AutoTranslateMode = Node.AutoTranslateModeEnum.Disabled; // Nome de personagem, nao traduz.
+        // Nome de personagem, nao traduz. O aviso "Sem nome" ja vem traduzido.
+        nomeLabel.AutoTranslateMode = Node.AutoTranslateModeEnum.Disabled;
         cartao.AddChild(nomeLabel);
-        var sub = MakeLabel(Lang.F("Nivel {0}  -  {1}", nivel, JobNames.Get(classe)), 12, false, EstiloV3.Azul);
+        // Levels start at 1, so zero or less means that the level is not known. It is left out and
+        // the class stands alone.
+        string detalhe = nivel > 0
+            ? Lang.F("Nivel {0}  -  {1}", nivel, JobNames.Get(classe))
+            : JobNames.Get(classe);
+        var sub = MakeLabel(detalhe, 12, false, EstiloV3.Azul);
         sub.Position = new Vector2(12, 34);
         sub.Size = new Vector2(248, 18);
         sub.ClipText = true;
